The V79 to V23 user converter is hard to read. Every method spells out long namespace paths for its parameter types, its return type and both conversion steps, so signatures that differ only in version number look almost identical. The application option type is also written in two different ways. Rewrite the class so that the data version of each type, and which of the two conversion steps is being called, can be seen at a glance and are written the same way in every method. Public method names, parameter order, types and conversion results must stay exactly as they are, so that no caller has to change.

Every public method here does the same small job: it converts V79 data to V30 and hands the result to the V30 to V23 converter. That should take seconds to check, but the code hides it. The signature of `ConvertAuthUserSetting` carries two `CAuthUserSetting` types whose paths differ only in `v4.DataObjectV79` against `v2.DataObjectV23`, in the middle of one very long line. In a version converter, the version is the one thing a reader must get right, and it is currently the hardest thing to spot.

The cause is that `CUserInfo`, `CUserInfoCollection` and the other data types have the same simple name in each version. The file imports the V23 and V79 `UserAuth` namespaces, but a simple name such as `CUserInfo` would then be ambiguous, so every use falls back to a qualified path through `v2` or `v4`. Those plain imports therefore contribute nothing to the signatures. V30 is handled in yet another way, through `V30DataObject`. The option type is inconsistent too: `CreateCollection` takes `CAppOption`, while `MoveCollection`, `ConvertItem` and `ConvertAuthUserSetting` write `v2.Plugin.InterfaceDefine.AppOption.CAppOption`.

I want one short prefix per data version, all pointing at the same level of the hierarchy: `V79Auth`, `V30Auth` and `V23Auth`, each an alias for that version's `Device.UserAuth` namespace. The nested types then read as `V79Auth.Parameter.CTypeCounter` and `V23Auth.Parameter.CTypeCounter`, with the version at the front. With these in place, `v2`, `v4`, `V30DataObject` and the plain data object imports have no remaining use in the file, so they can go. The import that supplies `CAppOption` stays, and all four methods that take the option use the short name.

The two converters get the same treatment. They are both called `CUser`, like the class itself, so a plain import cannot tell them apart. I name them by what they produce: `UserToV30` for the first step and `UserToV23` for the second. A body such as `UserToV23.CreateCollection(UserToV30.CreateCollection(sourceList, oAppOption))` then shows the chain directly, with the inner call producing V30 and the outer call producing V23.

Where these two aliases are declared matters. Today `V79toV30` and `v3` are partial names, resolved by searching outwards from the enclosing namespace. If I declare the aliases inside the namespace block, their targets go through that same search, and I can keep exactly the partial paths that the calls use now. Declaring them at the top of the file would force me to write out an absolute path for `V79toV30`, which I would have to derive instead of copying. The data object aliases can sit at the top, because the existing imports there already give the full paths for V79, V23 and V30.

I considered a shared generic helper that takes the two steps as delegates. It does not suit this class. The steps have different shapes: some take a `ref` target, some take the option, and `MoveCollection` pairs the first step's `CreateCollection` with the second step's `MoveCollection` and returns an `int`. A helper would need several variants and would hide the calls again. The placeholder `deleteUni` also has to remain in three methods, because the first step requires a `ref` argument there.

An alias is only a compile-time name, so the calls bind to the same methods. Take a call to `MoveCollection` with `intStartIndex` equal to 5. At present the whole `sourceList` is converted to V30 with `oAppOption`, then the second step receives that list, `destList` by `ref` and 5, and its `int` is returned. With the new names the arguments, their order and the returned value are the same.

Likewise, `ConvertTypeCounter` still passes a null V30 `deleteUni` by `ref` to the first step and the caller's `dest` by `ref` to the second. `ConvertItem` still passes a literal `null` to the first step and `dest` by value to the second. I leave null handling alone, since any reaction to a null source belongs to the two underlying converters and is not decided in this class.

The main check is compilation of the whole program, since a wrong alias target would fail there or give a method a type that its callers reject. A useful test converts one collection and one item through this class, does the same by calling the two steps directly, and compares the resulting fields. For `MoveCollection` it should use a non-zero start index and compare both the returned number and the destination list. The counters deserve a case each, because their signatures are the easiest to mix up.

@@ -5,71 +5,75 @@
  * application option is read only in the first step, on the collection, item and
  * authentication-setting paths; the counter methods take none.
  */
-using DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth;
-using DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth;
-using DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth.Parameter;
-using v2 = DRADEVIO.bt.psa.v2;
-using v4 = DRADEVIO.bt.psa.v4;
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption;
-using V30DataObject = DRADEVIO.bt.psa.v3.DataObjectV30;
+// The data types have the same names in every version, so each version gets its own prefix.
+using V79Auth = DRADEVIO.bt.psa.v4.DataObjectV79.Device.UserAuth;
+using V30Auth = DRADEVIO.bt.psa.v3.DataObjectV30.Device.UserAuth;
+using V23Auth = DRADEVIO.bt.psa.v2.DataObjectV23.Device.UserAuth;
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV79.UnityToUnity.V79toV23.UserAuth
 {
+    // The two conversion steps, named after the version they produce.
+    using UserToV30 = V79toV30.UserAuth.CUser;
+    using UserToV23 = v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser;
+
     /// <summary>
     /// 無商標 変換 V79(CUser)->V23(CUser)
     /// </summary>
     public class CUser
     {
-        public static v2.DataObjectV23.Device.UserAuth.CUserInfoCollection CreateCollection(v4.DataObjectV79.Device.UserAuth.CUserInfoCollection sourceList,
+        public static V23Auth.CUserInfoCollection CreateCollection(V79Auth.CUserInfoCollection sourceList,
             CAppOption oAppOption)
         {
             // oAppOption goes only to the V79toV30 conversion; the V30toV23 collection step
             // receives the converted list alone.
-            return v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.CreateCollection(
-                V79toV30.UserAuth.CUser.CreateCollection(sourceList, oAppOption));
+            return UserToV23.CreateCollection(
+                UserToV30.CreateCollection(sourceList, oAppOption));
         }
 
-        public static int MoveCollection(v4.DataObjectV79.Device.UserAuth.CUserInfoCollection sourceList, ref v2.DataObjectV23.Device.UserAuth.CUserInfoCollection destList, 
-            int intStartIndex, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
+        public static int MoveCollection(V79Auth.CUserInfoCollection sourceList, ref V23Auth.CUserInfoCollection destList,
+            int intStartIndex, CAppOption oAppOption)
         {
             // The whole list is converted to V30 before the move starts at intStartIndex in
             // destList, and the move's int result is returned as is.
-            return v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.MoveCollection(
-                V79toV30.UserAuth.CUser.CreateCollection(sourceList, oAppOption), ref destList, intStartIndex);
+            return UserToV23.MoveCollection(
+                UserToV30.CreateCollection(sourceList, oAppOption), ref destList, intStartIndex);
         }
 
-        public static v2.DataObjectV23.Device.UserAuth.CUserInfo ConvertItem(v4.DataObjectV79.Device.UserAuth.CUserInfo source,
-            v2.DataObjectV23.Device.UserAuth.CUserInfo dest, v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
+        public static V23Auth.CUserInfo ConvertItem(V79Auth.CUserInfo source,
+            V23Auth.CUserInfo dest, CAppOption oAppOption)
         {
             // dest is passed by value, so the caller keeps its own reference; the first step gets
             // null instead of a target.
-            return v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertItem(
-                V79toV30.UserAuth.CUser.ConvertItem(source, null, oAppOption), dest);
+            return UserToV23.ConvertItem(
+                UserToV30.ConvertItem(source, null, oAppOption), dest);
         }
 
-        public static v2.DataObjectV23.Device.UserAuth.Parameter.CAuthUserSetting ConvertAuthUserSetting(v4.DataObjectV79.Device.UserAuth.Parameter.CAuthUserSetting source, ref v2.DataObjectV23.Device.UserAuth.Parameter.CAuthUserSetting dest,
-            v2.Plugin.InterfaceDefine.AppOption.CAppOption oAppOption)
+        public static V23Auth.Parameter.CAuthUserSetting ConvertAuthUserSetting(V79Auth.Parameter.CAuthUserSetting source,
+            ref V23Auth.Parameter.CAuthUserSetting dest, CAppOption oAppOption)
         {
             // Null V30 placeholder for the first step's ref target. oAppOption also stays in that
             // step, and dest is passed by ref to the second.
-            V30DataObject.Device.UserAuth.Parameter.CAuthUserSetting deleteUni = null;
-            return v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertAuthUserSetting(
-                V79toV30.UserAuth.CUser.ConvertAuthUserSetting(source, ref deleteUni, oAppOption), ref dest);
+            V30Auth.Parameter.CAuthUserSetting deleteUni = null;
+            return UserToV23.ConvertAuthUserSetting(
+                UserToV30.ConvertAuthUserSetting(source, ref deleteUni, oAppOption), ref dest);
         }
 
-        public static v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter ConvertTypeCounter(v4.DataObjectV79.Device.UserAuth.Parameter.CTypeCounter source, ref v2.DataObjectV23.Device.UserAuth.Parameter.CTypeCounter dest)
+        public static V23Auth.Parameter.CTypeCounter ConvertTypeCounter(V79Auth.Parameter.CTypeCounter source,
+            ref V23Auth.Parameter.CTypeCounter dest)
         {
-            V30DataObject.Device.UserAuth.Parameter.CTypeCounter deleteUni = null;
-            return v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertTypeCounter(
-                V79toV30.UserAuth.CUser.ConvertTypeCounter(source, ref deleteUni), ref dest);
+            V30Auth.Parameter.CTypeCounter deleteUni = null;
+            return UserToV23.ConvertTypeCounter(
+                UserToV30.ConvertTypeCounter(source, ref deleteUni), ref dest);
         }
 
-        public static v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter ConvertSizeCounter(v4.DataObjectV79.Device.UserAuth.Parameter.CSizeCounter source, ref v2.DataObjectV23.Device.UserAuth.Parameter.CSizeCounter dest)
+        public static V23Auth.Parameter.CSizeCounter ConvertSizeCounter(V79Auth.Parameter.CSizeCounter source,
+            ref V23Auth.Parameter.CSizeCounter dest)
         {
             // Same chaining as for type counters, with no application option involved.
-            V30DataObject.Device.UserAuth.Parameter.CSizeCounter deleteUni = null;
-            return v3.DataConvertV30.UnityToUnity.V30toV23.UserAuth.CUser.ConvertSizeCounter(
-                V79toV30.UserAuth.CUser.ConvertSizeCounter(source, ref deleteUni), ref dest);
+            V30Auth.Parameter.CSizeCounter deleteUni = null;
+            return UserToV23.ConvertSizeCounter(
+                UserToV30.ConvertSizeCounter(source, ref deleteUni), ref dest);
         }
     }
 }
